The sentence offsets that SetCaretInfo computes for the subject and body boxes are fragile. They depend on two public fields, the separator and its length, which nothing keeps in step. If they drift apart, the last-sentence range comes out wrong or Substring throws. A box whose whole text is the separator, such as a lone "。", also makes SetCaretInfo throw. On top of that, the subject and body calculations are two hand-copied blocks. Please make the offsets depend only on the separator itself, make separator-only text safe, and compute both boxes the same way.

SetCaretInfo fills eight public offsets, a first-sentence and a last-sentence range for each text box. Other code reads them back one by one through getters on the logic class. Each range comes from four small getters applied to the box text, followed by a collapse rule: a segment that is exactly the separator shrinks to an empty range. The subject half and the body half repeat that sequence line for line. The only differences are which TextBox and which four fields are involved.

The real weakness is in how the separator is described. targetPeriod and targetPeriodLength are two independent public fields, and the comment on them admits that whoever sets one must set the other. GetEofStart is the only consumer of the length. It reads the tail of the text with it, removes the trailing separator with it, and adds it to LastIndexOf results. Nothing checks that the number matches the string.

Consider targetPeriod "。" with targetPeriodLength left at its default 0 and subject text "AB。CD。". GetBofEnd uses IndexOf and gives 2, so Bof is 0..2, which is right. GetEofStart reads Substring(6, 0), an empty string. That does not equal "。", so it falls to the else branch and returns LastIndexOf 5 plus 0, which is 5. GetEofEnd gives 6. The collapse rule then sees Substring(5, 1) equal to "。" and sets SubjectEofEnd to 5. The last sentence is reported as the empty range 5..5 instead of 3..6.

With the length set too high, for example 2, the same text gives a tail of "D。". That goes to the else branch and gives 5 + 2 = 7. SetCaretInfo then calls Substring(7, -1) and throws.

There is a second failure that needs no misconfiguration at all. Take text that is exactly the separator, "。", with a correct length of 1. GetEofStart finds the separator and sees that the tail matches, so it removes it and leaves wkCont empty. LastIndexOf on the empty string is -1, which fails the > 0 test, so the inner else returns GetBofStart(wkCont). On an empty string that is -1. GetEofEnd returns 1. The Length guard in SetCaretInfo passes because the original text is not empty, and Substring(-1, 2) throws. A user who types only a full stop into a box can therefore break whatever calls SetCaretInfo.

For the separator I want one source of truth: the string. Inside GetEofStart I take the length from targetPeriod.Length, declared inside the branch where LastIndexOf has already found the separator. Because it sits there, the new read does not run for empty text. A null separator fails as it does today, when LastIndexOf or IndexOf is handed null, and not earlier. The existing comment's claim that the text is at least as long as the separator is only true when the length is the real one. With the length derived from the string, the claim holds by construction.

I keep targetPeriodLength, because other code may well read or assign it, and removing a public field would break compilation there. To keep it truthful, targetPeriod becomes a property over a private backing field that starts as the same empty string the field had. Its setter also writes targetPeriodLength, with a null value giving 0, so assigning null does not start throwing at assignment time. Every existing `x.targetPeriod = ...` and `x.targetPeriodLength = ...` still compiles, since a field becoming a property only breaks ref or out use, and that is probably not done anywhere. The one difference a caller notices is that targetPeriodLength now changes whenever targetPeriod is assigned. Assigning the length directly afterwards is still allowed but no longer affects any offset. The comment on the fields is rewritten to say exactly that, replacing the current "must be kept equal" instruction, which becomes untrue.

For the separator-only case, the inner else of GetEofStart changes from GetBofStart(wkCont) to GetBofStart(contents). That branch is reached only when contents is non-empty, so the result is 0, the start of the text. That is what the neighbouring comment already promises for "a separator left only at index 0". The only input whose result changes is text that becomes empty after trimming, which means text equal to the separator. For "。。", trimming leaves "。" and GetBofStart of either string is 0, so nothing changes there. I do not touch the > 0 test itself. Its comment documents it as intended, and changing it would shift results for texts like "。AB。".

With both fixes, "。" gives Bof 0..0: IndexOf is 0, and Substring(0, 0) is empty and not the separator. For Eof, the start is 0 and the end is 1, and Substring(0, 1) equals "。", so the range collapses to 0..0. All four values are 0 and nothing throws. "AB。CD。" gives Bof 0..2 and Eof 3..6 no matter what anyone wrote into targetPeriodLength.

The duplication in SetCaretInfo goes away through one private method. It takes the text and four out parameters, runs the four getters and applies the two collapse checks. SetCaretInfo then calls it twice, once per box, passing the public fields as out arguments. That is legal for instance fields, and all four are assigned at the top of the helper, so the compiler's definite-assignment rule is met. Each Text property is now read once per box instead of up to eight times. This is slightly cheaper and guarantees that every offset for one box comes from the same string. I keep the Length guard on each collapse check rather than returning early, because that is the file's existing style and the comment explaining it moves with the code. The explanatory comments about the Start/End pairs, the -1 values for empty text and the collapse rule move to the helper's summary, so they sit with the code they describe.

I considered a more ambitious option: handling the null or empty separator explicitly, or reworking the > 0 quirk. Both would change results that callers may depend on, and neither is what makes the offsets wrong today. The narrower goal is that the offsets follow from the separator string alone and never throw for non-empty text.

The GetEofStart summary gains one clause noting that text consisting only of the separator yields 0. Its remaining example values, 3 for "AB。CD。" and "AB。CD" and 0 for text without a separator, stay correct. None of the public offsets, the method signatures or the virtual SetCaretInfo entry point change, so an override in a subclass keeps working. The getters on the logic class still return the same fields.

Tests should pin several cases. "AB。CD。" with "。" must give 0..2 and 3..6, including after targetPeriodLength has been overwritten with 0 or 2. "AB。CD" must give Eof 3..5. Text equal to "。" must give four zeros and not throw, and "。。" must give Bof 0..0 and Eof 0..2 as before. Empty text must still give -1 everywhere. Assigning targetPeriod must update targetPeriodLength, and a null assignment must yield 0.

@@ -24,10 +24,25 @@
 		static int presentCount;
 
         /// <summary>
-        /// Sentence separator used by SetCaretInfo; targetPeriodLength must be kept equal to its
-        /// length.
+        /// Sentence separator used by SetCaretInfo. Assigning it also sets targetPeriodLength to
+        /// its length. SetCaretInfo measures the separator itself and never reads
+        /// targetPeriodLength, so the two cannot disagree there.
         /// </summary>
-        public string targetPeriod="";
+        public string targetPeriod
+        {
+            get { return targetPeriodValue; }
+            set
+            {
+                targetPeriodValue = value;
+                targetPeriodLength = (value == null) ? 0 : value.Length;
+            }
+        }
+        private string targetPeriodValue = "";
+
+        /// <summary>
+        /// Length of targetPeriod, kept for code that reads it. Assigning it directly has no
+        /// effect on the offsets computed by SetCaretInfo.
+        /// </summary>
         public int targetPeriodLength;
 
         public int SubjectBofStart = 0;
@@ -820,46 +835,40 @@
         public virtual void SetCaretInfo()
         {
             //textbox1のcount
-            SubjectBofStart = GetBofStart(targetForm.tx_PresentSubject.Text);
-            // Each Start/End pair marks the first (Bof) or last (Eof) sentence split by
-            // targetPeriod. For "AB。CD。" with "。", Bof is 0..2 ("AB") and Eof is 3..6. All four
-            // values are -1 when the text is empty.
-            SubjectBofEnd = GetBofEnd(targetForm.tx_PresentSubject.Text);
-            SubjectEofStart = GetEofStart(targetForm.tx_PresentSubject.Text);
-            SubjectEofEnd = GetEofEnd(targetForm.tx_PresentSubject.Text);
+            GetSentenceRanges(targetForm.tx_PresentSubject.Text,
+                out SubjectBofStart, out SubjectBofEnd, out SubjectEofStart, out SubjectEofEnd);
+
+            //textbox2のcount
+            GetSentenceRanges(targetForm.tx_PresentBody.Text,
+                out BodyBofStart, out BodyBofEnd, out BodyEofStart, out BodyEofEnd);
+        }
+
+        /// <summary>
+        /// Each Start/End pair marks the first (Bof) or last (Eof) sentence split by targetPeriod.
+        /// For "AB。CD。" with "。", Bof is 0..2 ("AB") and Eof is 3..6. All four values are -1 when
+        /// the text is empty. When a segment equals the separator itself, it collapses to an empty
+        /// range (End = Start).
+        /// </summary>
+        private void GetSentenceRanges(string contents, out int bofStart, out int bofEnd,
+            out int eofStart, out int eofEnd)
+        {
+            bofStart = GetBofStart(contents);
+            bofEnd = GetBofEnd(contents);
+            eofStart = GetEofStart(contents);
+            eofEnd = GetEofEnd(contents);
+
             // The Length check must come first. For empty text the getters return -1, and
-            // Substring(-1, 0) would throw. When a segment equals the separator itself, it
-            // collapses to an empty range (End = Start).
-            if (targetForm.tx_PresentSubject.Text.Length > 0
-                && targetForm.tx_PresentSubject.Text.Substring(SubjectBofStart, SubjectBofEnd - SubjectBofStart).Equals(targetPeriod))
-            {
-                SubjectBofEnd = SubjectBofStart;
-            }
-
-            if (targetForm.tx_PresentSubject.Text.Length > 0
-                && targetForm.tx_PresentSubject.Text.Substring(SubjectEofStart, SubjectEofEnd - SubjectEofStart).Equals(targetPeriod))
-            {
-                SubjectEofEnd = SubjectEofStart;
-            }
-
-            //textbox2のcount
-            BodyBofStart = GetBofStart(targetForm.tx_PresentBody.Text);
-            BodyBofEnd = GetBofEnd(targetForm.tx_PresentBody.Text);
-            BodyEofStart = GetEofStart(targetForm.tx_PresentBody.Text);
-            BodyEofEnd = GetEofEnd(targetForm.tx_PresentBody.Text);
-
-            // Same rule as for the subject box; the Length guard keeps Substring away from the -1
-            // values returned for empty text.
-            if (targetForm.tx_PresentBody.Text.Length > 0
-                && targetForm.tx_PresentBody.Text.Substring(BodyBofStart, BodyBofEnd - BodyBofStart).Equals(targetPeriod))
-            {
-                BodyBofEnd = BodyBofStart;
-            }
-
-            if (targetForm.tx_PresentBody.Text.Length > 0
-                && targetForm.tx_PresentBody.Text.Substring(BodyEofStart, BodyEofEnd - BodyEofStart).Equals(targetPeriod))
-            {
-                BodyEofEnd = BodyEofStart;
+            // Substring(-1, 0) would throw.
+            if (contents.Length > 0
+                && contents.Substring(bofStart, bofEnd - bofStart).Equals(targetPeriod))
+            {
+                bofEnd = bofStart;
+            }
+
+            if (contents.Length > 0
+                && contents.Substring(eofStart, eofEnd - eofStart).Equals(targetPeriod))
+            {
+                eofEnd = eofStart;
             }
         }
 
@@ -891,7 +900,8 @@
         /// Finds where the last sentence starts. A separator at the very end is not treated as a
         /// break. Example with "。" and "AB。CD。": the trailing "。" is removed, which leaves "AB。CD",
         /// and the result is 2+1=3. The Eof range is then 3..6, i.e. "CD。". For "AB。CD" the result
-        /// is also 3, and text without any separator gives 0.
+        /// is also 3, and text without any separator gives 0, as does text that is nothing but the
+        /// separator.
         /// </summary>
         private int GetEofStart(string contents)
         {
@@ -901,28 +911,30 @@
             {
                 if (wkCont.LastIndexOf(targetPeriod) > -1)
                 {
-                    // This Substring relies on targetPeriodLength equalling targetPeriod.Length;
-                    // the two are separate fields, so whoever sets targetPeriod must set both.
-                    // LastIndexOf has already found the separator, so the text is at least that
-                    // long.
-                    string tmp = contents.Substring(wkCont.Length - targetPeriodLength, targetPeriodLength);
+                    // The length is taken from targetPeriod itself, never from targetPeriodLength,
+                    // so the tail read always matches the separator. LastIndexOf has already found
+                    // the separator, so the text is at least that long.
+                    int periodLength = targetPeriod.Length;
+                    string tmp = contents.Substring(wkCont.Length - periodLength, periodLength);
                     if (tmp == targetPeriod)
                     {
-                        wkCont = wkCont.Remove(wkCont.LastIndexOf(targetPeriod), targetPeriodLength);
+                        wkCont = wkCont.Remove(wkCont.LastIndexOf(targetPeriod), periodLength);
                         // The test is > 0 rather than > -1, so a separator left only at index 0
                         // after trimming also yields 0, the start of the text.
                         if (wkCont.LastIndexOf(targetPeriod) > 0)
                         {
-                            caretIndex = wkCont.LastIndexOf(targetPeriod) + targetPeriodLength;
+                            caretIndex = wkCont.LastIndexOf(targetPeriod) + periodLength;
                         }
                         else
                         {
-                            caretIndex = GetBofStart(wkCont);
+                            // contents is not empty here, so this is 0 even when trimming left
+                            // nothing, as for text that is only the separator.
+                            caretIndex = GetBofStart(contents);
                         }
                     }
                     else
                     {
-                        caretIndex = wkCont.LastIndexOf(targetPeriod) + targetPeriodLength;
+                        caretIndex = wkCont.LastIndexOf(targetPeriod) + periodLength;
                     }
                 }
                 else
